The login button in the device login dialog is switched by whichever event arrives last. Typing credentials while the session is reconnecting turns it back on, a connection arriving during a login offers it for a second attempt, and a failed login enables it even when the panel has no credentials. The button should be offered only when credentials are present, no login is running and the session is not reconnecting. A login interrupted by a lost connection, or one that throws when started, must not leave the button blocked. How callers open and dispose the dialog stays the same.

The login button has a single enabled flag, and five handlers write to it. SessionReconnecting writes false, SessionConnected writes whatever the panel reports as available credentials, CredentialsChanging writes the value it is given, the failure branch of LogInAttemptCompleted writes true, and LogInButtonClicked writes false before it starts the login. Each of these is sensible when it is the only thing happening. None of them knows why the button was in its previous state, so any of them can undo a decision that another one made for a reason that still holds.

The clearest case is a dropped connection. The session raises Reconnecting and the button goes to false. The user, still looking at the dialog, types another character, and the panel raises CredentialsChanging with true. Under the present lines the button becomes true although the session is still trying to come back, and a click then calls LogIn on the panel controller in the middle of the reconnection. With the new lines the same sequence leaves the button at false, because the controller remembers that it is reconnecting. When Connected arrives and the panel's CredentialsAvailable is true, the button becomes true.

The second case breaks a promise the click handler makes in its own comment, that repeated clicks cannot start a second attempt before LogInAttemptCompleted re-enables the button. Suppose the user clicks, the button goes to false, and Connected arrives with isReconnecting false while CredentialsAvailable is true. The present handler sets the button to true at that point, so a second click reaches LogIn before the first attempt has an outcome. CredentialsChanging(true) during the attempt does the same. With the new lines the button stays false through both events, and LogInAttemptCompleted(false) brings it back to true.

The third case is the failure branch, which writes true without asking anything. If the panel has no credentials at that moment, for instance because it cleared a field, the user is offered a login that the other handlers would have refused. If the session began reconnecting before the failure was reported, that true also overrides the false from SessionReconnecting. Asking the panel again on failure, and respecting the reconnection, makes this branch follow the same rule as the rest.

What is missing, then, is a memory of what the dialog is waiting for. I want one private enum, LogInPhase, with the values Ready, LoggingIn and Reconnecting, a _phase field that starts at Ready, and a single method, UpdateLogInButton, that is the only place to write LogInButtonEnabled. Its rule fits on one line: the phase is Ready and credentials are available. The handlers then say what happened, and the rule decides what that means for the button.

I consider two booleans instead, one for a running attempt and one for reconnecting. They would allow a fourth combination, an attempt running while the session reconnects, and I would have to decide what that means anyway. My answer is that the reconnection wins: an attempt sent over a connection that is gone has probably been lost with it. With that decided, the states exclude each other and an enum says so directly. Patching conditions into each handler separately would only spread the same rule over five places again.

Giving up the attempt on Reconnecting matters for more than tidiness. I don't know that every panel controller reports an outcome when the connection drops under it; that still has to be checked. Today SessionConnected rescues the user in that situation by writing the credential state to the button. If the LoggingIn phase survived a reconnection, a missing outcome would block the button for as long as the dialog is open. Moving to Reconnecting and then to Ready on Connected keeps that way out.

SessionConnected therefore has two cases. If an attempt is running, the connection is probably part of it or incidental to it, and the handler leaves everything alone, because the click has already disabled the button. Otherwise it enters Ready, which reads CredentialsAvailable just as the present line does. A Connected event with no attempt running thus gives the same button state as now, whether or not a reconnection came before it.

CredentialsChanging needs a little care. Its name suggests that it may be raised before the panel's own property has changed, so reading CredentialsAvailable inside that handler could give the old answer. I keep using the argument, as the present line does, and pass it to UpdateLogInButton. Phase changes have no such argument, so EnterPhase reads the property, the same read that SessionConnected makes today. That also means I need no field holding a second copy of the credential state that could drift from the panel.

The stricter rule has a cost in the click handler. If LogIn on the panel controller throws, no outcome event is likely to follow. Under the present lines the button is left at false, but the next credential change switches it on again. With a remembered LoggingIn phase, that credential change would no longer help. So the handler catches the exception, ends the attempt and rethrows with a bare throw. The exception still reaches whoever receives it now, and the button becomes usable at once if credentials are there.

Failure and a failed start share a small method, EndAttempt, which returns to Ready unless the phase is Reconnecting. That exception covers a failure report that arrives late, after the connection has dropped: the button stays false until Connected. It does not cover everything. If the user starts a new attempt after a reconnection and the old attempt's failure only then arrives, the handler cannot tell them apart, since the event carries just a succeeded flag. The button would come back early, which is no worse than today.

Nothing public changes. ToolController constructs the controller with a device and an owner, calls LogIn and then Dispose, and all three keep their signatures. The header comment does need rewriting, because it describes failure and connecting as plainly re-enabling the button, and that stops being true. I also leave the button's state on opening to the dialog, as the controller only writes to it when an event arrives.

Tests would need a fake panel controller and a fake session that raise events on demand. They should pin the button at false for Reconnecting followed by CredentialsChanging(true), and for a click followed by Connected with credentials present. They should check that a failure with CredentialsAvailable false leaves it at false, and that a click, Reconnecting and Connected with no outcome at all end at true when credentials are present. A LogIn that throws should let the exception through and leave the button at true with credentials present. The ordinary path, a click followed by a failure with credentials still there, should end at true as it does now.

@@ -3,9 +3,10 @@
  * the credential panel. The constructor gets a panel controller from SecurityFactory, hosts that
  * controller's panel in the dialog, and subscribes to dialog, panel and session events. Dispose
  * must be called to undo those subscriptions and to dispose both objects. A click disables the
- * button and starts a login through the panel controller. Success closes the dialog with OK and
- * failure re-enables the button, while session reconnecting, connecting and disposal disable the
- * button, re-enable it or close the dialog.
+ * button and starts a login through the panel controller. Success closes the dialog with OK, and
+ * session disposal closes it as well. The controller enables the button only when the panel reports
+ * credentials, no attempt is running and the session is not reconnecting. Events therefore change
+ * the phase, and the phase decides about the button. A lost connection ends a running attempt.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,25 @@
 {
     public class SecurityLoginDialogController : IDisposable
     {
+        /// <summary>
+        /// What the dialog is waiting for. Only Ready lets the user start a login.
+        /// </summary>
+        private enum LogInPhase
+        {
+            Ready,
+
+            // An attempt was started and its outcome has not arrived yet.
+            LoggingIn,
+
+            // The session has lost its connection and is trying to restore it.
+            Reconnecting
+        }
+
         private readonly Device _device;
         private IWin32Window _owner;
         private SecurityLoginDialog _securityLoginDialog;
         private ISecurityLoginPanelController _securityLoginPanelController;
+        private LogInPhase _phase = LogInPhase.Ready;
 
         public SecurityLoginDialogController(Device device, IWin32Window owner)
         {
@@ -74,14 +90,20 @@
 
         private void SessionReconnecting(ISession session)
         {
-            _securityLoginDialog.LogInButtonEnabled = false;
+            // A running attempt is given up together with the lost connection, so that a missing
+            // outcome cannot block the button once the session is back.
+            EnterPhase(LogInPhase.Reconnecting);
         }
         
         private void SessionConnected(ISession session, bool isReconnecting)
         {
-            // After a connection or reconnection the button is enabled only if the panel reports
-            // credentials.
-            _securityLoginDialog.LogInButtonEnabled = _securityLoginPanelController.CredentialsAvailable;
+            // A connection made during an attempt must not offer the button for a second one. The
+            // outcome of the attempt decides then.
+            if (_phase == LogInPhase.LoggingIn)
+            {
+                return;
+            }
+            EnterPhase(LogInPhase.Ready);
         }
 
         private void SessionDisposed(ISession session)
@@ -91,7 +113,9 @@
 
         private void CredentialsChanging(bool credentialsAvailable)
         {
-            _securityLoginDialog.LogInButtonEnabled = credentialsAvailable;
+            // The event may be raised before the panel's own property changes, so the value it
+            // carries is used.
+            UpdateLogInButton(credentialsAvailable);
         }
 
         private void LogInAttemptCompleted(bool succeeded)
@@ -104,16 +128,51 @@
             }
             else
             {
-                _securityLoginDialog.LogInButtonEnabled = true;
+                EndAttempt();
             }
         }
 
         private void LogInButtonClicked()
         {
-            // Disabled first so repeated clicks cannot start a second attempt before
-            // LogInAttemptCompleted re-enables it.
-            _securityLoginDialog.LogInButtonEnabled = false;
-            _securityLoginPanelController.LogIn();
+            // The phase changes first so that no other event can offer the button for a second
+            // attempt while this one is running.
+            EnterPhase(LogInPhase.LoggingIn);
+            try
+            {
+                _securityLoginPanelController.LogIn();
+            }
+            catch
+            {
+                // No outcome is expected for an attempt that could not be started.
+                EndAttempt();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns to Ready after an attempt that did not succeed. While the session is
+        /// reconnecting this is left to SessionConnected.
+        /// </summary>
+        private void EndAttempt()
+        {
+            if (_phase != LogInPhase.Reconnecting)
+            {
+                EnterPhase(LogInPhase.Ready);
+            }
+        }
+
+        private void EnterPhase(LogInPhase phase)
+        {
+            _phase = phase;
+            UpdateLogInButton(_securityLoginPanelController.CredentialsAvailable);
+        }
+
+        /// <summary>
+        /// The only place that sets the button, so every event follows the same rule.
+        /// </summary>
+        private void UpdateLogInButton(bool credentialsAvailable)
+        {
+            _securityLoginDialog.LogInButtonEnabled = _phase == LogInPhase.Ready && credentialsAvailable;
         }
     }
 }
